The send-data chunk size used when building the PSoC bootloader command lists is fixed in the code: 50 bytes for plain images and 32 bytes for encrypted ones. A bridge or bootloader with a different packet limit cannot use these lists without editing the class. Callers should be able to choose the chunk size for each list when they create the command builder or afterwards. Today's 50 and 32 stay as the defaults, so existing callers get exactly the same commands. A size of zero or less must be rejected, not left to hang or fail halfway through a row.

Both builders split each CYACD row the same way. They set `segmentSize`, then loop over the row. A chunk is copied into `segment` and wrapped in a `BootCommandsPSocCmdSendData` only while `part + segmentSize < record.size`. Whatever is left, from `part` to `record.size`, goes into the final program command: `BootCommandsPSocCmdProgramRow` for the plain list and `BootCommandsPSocCmdDrataraDecryptAndProgram` for the encrypted one. The only real difference between the two loops is the literal size, 50 in `GetCommandsList` and 32 in `GetEncryptedCommandsList`.

Those literals are the gap. The chunk size sets how many bytes travel in each I2C bootloader packet. That limit belongs to the transport and the target, not to the row splitting. Anyone with a smaller buffer on the bridge, or who wants fewer and larger transfers, has no way to change it. The plain path runs through the ISP bridge and the encrypted path runs through the Dratara bootloader, so the two sizes need to be set separately.

I plan to add two public properties, `SendDataChunkSize` and `EncryptedSendDataChunkSize`. They are backed by fields that start from two public constants, `DefaultSendDataChunkSize = 50` and `DefaultEncryptedSendDataChunkSize = 32`. I also add a constructor overload that takes the file and both sizes and chains to the existing single-argument constructor, so the file is still stored in one place. The existing parameterless and single-argument constructors keep their meaning. The ISP bridge builds with `new PSoCProgrammingCommands(cyacdFile)` and calls `GetCommandsList()`, and the bootloader builds with the encrypted file and calls `GetEncryptedCommandsList()`. Both get identical lists, because the fields start at the old literals.

Another option is to pass the size as a parameter to each `Get...` method. That would mean new overloads next to the existing ones, and every call site would have to know the size at the moment it asks for the list. A property fits better: the size is configuration of the builder, the same way the file is. The constants also keep the magic numbers from appearing in more than one place.

The loop needs validation. If the size were 0, `temp += segmentSize` would never move, and `part + 0 < record.size` would stay true for any non-empty row. The loop would keep adding empty send-data commands forever. A negative size makes `new byte[segmentSize]` throw before the loop is ever reached, so no list gets built, and the loop itself would also let `temp` walk downward and hand `Array.Copy` a negative length. A small static `ValidateChunkSize` helper rejects anything not greater than zero with an `ArgumentOutOfRangeException` naming the property. The class already writes `System.Array` in full instead of importing `System`, so I write `System.ArgumentOutOfRangeException` the same way and add no using. Both the setters and, through them, the new constructor go through this check, so a builder can never hold an invalid size.

I do not add an upper bound. The real packet limit depends on the bridge and bootloader firmware, and I would only be guessing. A chunk size larger than the row is already handled by the existing condition: no send-data command is made and the program command carries the whole row. I also leave the shared `segment` buffer alone. It is reused across send-data commands exactly as before, and changing its ownership is not part of this task.

Take a 128-byte row with the defaults. The plain list sends bytes 0–49 and 50–99 and programs the last 28. The encrypted list sends 0–31, 32–63 and 64–95 and decrypts-and-programs the final 32. These are the same results the current literals give, and the comments already describe them. I reword those comments so they say they describe the default, because the number is no longer fixed.

With `SendDataChunkSize = 64`, the same 128-byte row sends one chunk of bytes 0–63. The second check is `64 + 64 < 128`, which is false, so the program-row command carries the remaining 64 bytes. With `EncryptedSendDataChunkSize = 16`, the encrypted row sends seven 16-byte chunks covering bytes 0–111. At `part = 112`, `112 + 16 < 128` fails, so the decrypt-and-program command holds the last 16. A 100-byte row under a size of 200 produces no send-data command at all, and the program command carries all 100 bytes.

Beyond these lines nothing has to change. Callers may adopt the new constructor or set the properties later when they know their transport's limit. Whether the encrypted firmware needs chunk sizes aligned to some block length is not something this class knows. That probably still has to be checked against the bootloader side before anyone picks a non-default encrypted size, so I only enforce positivity.

A test should pin down several things. The default plain and encrypted lists for a 128-byte row should have the chunk counts and tail lengths given above. A builder created with the new constructor using 64 and 16 should yield one send-data command plus a 64-byte program row, and seven send-data commands plus a 16-byte decrypt-and-program command. A chunk size larger than the row should give no send-data commands. Setting either property to 0 or −1, directly or through the constructor, should throw `ArgumentOutOfRangeException` and never start building a list.

@@ -13,7 +13,26 @@
 {
     public class PSoCProgrammingCommands
     {
+        public const int DefaultSendDataChunkSize = 50;
+        public const int DefaultEncryptedSendDataChunkSize = 32;
+
         CyacdFile _cyacdFile;
+        int _sendDataChunkSize = DefaultSendDataChunkSize;
+        int _encryptedSendDataChunkSize = DefaultEncryptedSendDataChunkSize;
+
+        // Number of row bytes carried by each send-data command in GetCommandsList.
+        public int SendDataChunkSize
+        {
+            get { return _sendDataChunkSize; }
+            set { _sendDataChunkSize = ValidateChunkSize(value, "SendDataChunkSize"); }
+        }
+
+        // Number of row bytes carried by each send-data command in GetEncryptedCommandsList.
+        public int EncryptedSendDataChunkSize
+        {
+            get { return _encryptedSendDataChunkSize; }
+            set { _encryptedSendDataChunkSize = ValidateChunkSize(value, "EncryptedSendDataChunkSize"); }
+        }
 
         public PSoCProgrammingCommands()
         {
@@ -21,6 +40,12 @@
         public PSoCProgrammingCommands(CyacdFile cyacdFile)
         {
             _cyacdFile = cyacdFile;
+        }
+        public PSoCProgrammingCommands(CyacdFile cyacdFile, int sendDataChunkSize, int encryptedSendDataChunkSize)
+            : this(cyacdFile)
+        {
+            SendDataChunkSize = sendDataChunkSize;
+            EncryptedSendDataChunkSize = encryptedSendDataChunkSize;
         }
         public List<IBootCommands> GetCommandsList()
         {
@@ -31,12 +56,13 @@
 
             foreach (var record in _cyacdFile.CyacdRecordList)
             {
-                var segmentSize = 50;
+                var segmentSize = _sendDataChunkSize;
                 var part=0;
                 var segment=new byte[segmentSize];
                 // A chunk is sent only while data remains after it, so the program-row command
-                // always keeps the tail: a 128-byte row sends bytes 0-49 and 50-99 and programs
-                // the last 28, while a 100-byte row sends one chunk and programs 50.
+                // always keeps the tail: with the default 50-byte chunks a 128-byte row sends
+                // bytes 0-49 and 50-99 and programs the last 28, while a 100-byte row sends one
+                // chunk and programs 50.
                 for (int temp = 0; temp < record.size; temp += segmentSize)
                 {
                     if (part + segmentSize < record.size)
@@ -72,9 +98,9 @@
 
             foreach (var record in _cyacdFile.CyacdRecordList)
             {
-                // With 32-byte chunks a 128-byte row sends three chunks and the
+                // With the default 32-byte chunks a 128-byte row sends three chunks and the
                 // decrypt-and-program command carries the final 32 bytes.
-                var segmentSize = 32;
+                var segmentSize = _encryptedSendDataChunkSize;
                 var part = 0;
                 var segment = new byte[segmentSize];
                 for (int temp = 0; temp < record.size; temp += segmentSize)
@@ -98,5 +124,14 @@
 
             return cmdlist;
         }
+
+        static int ValidateChunkSize(int value, string name)
+        {
+            // A chunk of zero bytes would never advance through the row, and a negative one
+            // cannot be copied, so only positive sizes are accepted.
+            if (value <= 0)
+                throw new System.ArgumentOutOfRangeException(name, value, "Send-data chunk size must be greater than zero.");
+            return value;
+        }
     }
 }
